Event fires on every bar where the bearish oscillator first turns up, so a one-bar uptick in a shallow dip counts the same as a turn from a deep low. The formula already computes an average and an upper and lower zone for the oscillator, but neither influences the signal.

Let users choose as a setting whether Event takes every turn, only turns whose low lay under the lower zone, or waits until the rising oscillator is also above its average. The zone's lookback should be adjustable too. With default settings, Event must stay exactly as it is today.

Event today is a single expression, CROSSABOVE(BearRise, 0.5), and it is the only series in the returned package. BearRise is a 0/1 flag that, as the header comment describes, comes from the sign of OST and its comparison with REF(OST, 1). The crossing therefore marks the first bar on which a negative OST is higher than it was a bar earlier. Nothing about the size or the staying power of that move enters the result.

Just above that expression the method builds OSTAvg from ON, and UpperZone and LowerZone from a 34-bar mean and 1.3185 standard deviations. None of them reaches Event. Someone who adjusts ON sees no difference in the signal, and the zones say how stretched OST is without that ever being used. The information needed to separate weak turns from strong ones is already there, so I want to let it take part in the signal instead of inventing a new measure.

I add a numeric setting, TRIGGER, in the same manner as TYPE1: a double field with a matching AddParam call and a small range of codes. Zero keeps every turn, 1 demands a low under LowerZone, and 2 demands that OST is above OSTAvg. One selector is easier to reason about than two independent switches, because the two stricter readings differ in timing: one drops turns, the other can wait for a later bar. Combining them would need a rule for which bar counts, and nothing here suggests one.

For the zone choice, the question is which bar to measure. On the crossing bar OST has already risen, so the low of the turn is the bar before. I compare REF(OST, 1) with REF(LowerZone, 1). Suppose OST goes from -6 to -5.1 while LowerZone goes from -5.2 to -5.3. The low at -6 is clearly under the zone, yet a test on the crossing bar would compare -5.1 with -5.3 and reject it. Looking one bar back accepts it, and the present expression fires on that bar as well. If the low were -2 with the zone at -5, the present line would still fire, while the zone choice gives 0.

I also apply that test to the crossing and not to the flag. If the zone condition were folded into BearRise first, a turn that fails on its first bar could start qualifying later in the same rise, and Event would appear on a bar that is not a turn at all. Joining it to the crossing means this choice can only remove events that fire today; it never moves one.

The average choice is deliberately the other way round. On the very first rising bar a lagging average usually still sits above OST, so filtering the crossing itself would leave almost nothing. Here I put all three conditions into a Confirmed flag and take the crossing of that, so Event lands on the first bar where they hold together. It can fire again in the same bearish stretch if OST slips back under the average and recovers, which is reasonable for a confirmation signal.

As an example, take ON at 5 and assume the usual EMA weight of 2/(ON+1), one third. Let OSTAvg be -4 before OST prints -6, -5.5 and -4. The average then moves to about -4.67, -4.94 and -4.63. The present line fires at -5.5, the first rise. With the average choice, -5.5 is still under -4.94, so nothing happens there, and Event comes one bar later, at -4. Had OST fallen to -7 instead of rising to -4, the present line would have signalled a failed uptick and the confirmed reading would have stayed silent.

The 34-bar window becomes the ZLEN setting with 34 as its default, since how stretched a low looks depends on the window it is measured against. Both zones must read the same value or they would stop being symmetric around one mean. MA and STD receive an integer there now, so I cast ZLEN to int once and pass that. The 1.3185 factor stays fixed; its scale is a separate question.

Compatibility rests on the defaults and the order. TRIGGER defaults to 0, and that branch, which also catches any unlisted value, evaluates the same CROSSABOVE call as before. The new AddParam calls go after Type1, because saved settings may be matched by position. Early bars, where the mean and deviation lack history, probably give no zone event, but how the library compares missing values still has to be checked.

A test should pin down that default settings give the same Event series as the present expression on a fixed price history. It should also check that every zone event coincides with a default event, that a low under the zone is accepted even when the next bar has already left it, and that a confirmed event appears only where OST is negative, rising and above OSTAvg.

@@ -1,8 +1,12 @@
 /*
  * Selects a price series by TYPE1, takes EMA differences over the N1 to N4 spans, and weights them
  * 1:2:3 into a double-smoothed oscillator OST. OST's sign and its comparison with REF(OST, 1)
- * split bars into four 0/1 flags. Event is where the BearRise flag crosses above 0.5. Only Event
- * goes into the returned package.
+ * split bars into four 0/1 flags. Event is where the BearRise flag crosses above 0.5, and TRIGGER
+ * sets how strict that is:
+ *   0 - every crossing
+ *   1 - only crossings whose low, one bar earlier, lay under LowerZone
+ *   2 - the first bar where OST is below zero, rising and above OSTAvg
+ * Only Event goes into the returned package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -18,6 +22,8 @@
 		public double N4;
 		public double ON;
 		public double TYPE1;
+		public double TRIGGER;
+		public double ZLEN;
 		
 		public HK_4_EMA_Osc_BearRise()
 		{
@@ -27,6 +33,9 @@
 			AddParam("N4", "200", "8", "800");
 			AddParam("ON", "5", "3", "100");
 			AddParam("Type1", "5", "1", "8");
+			// New parameters go last, so the position of the earlier ones does not change.
+			AddParam("TRIGGER", "0", "0", "2");
+			AddParam("ZLEN", "34", "5", "300");
 		}
 
 		public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -70,14 +79,41 @@
 			var OSTAvg = EMA(OST, ON);
 			OSTAvg.Name = "OSTAvg";
 			OSTAvg.SetAttrs("width2,ColorBlue");
-			var UpperZone = MA(OST, 34) + (1.3185 * STD(OST, 34));
+			// The zone window is a bar count, so a fractional ZLEN is cut to whole bars.
+			int ZoneBars = (int)ZLEN;
+			var UpperZone = MA(OST, ZoneBars) + (1.3185 * STD(OST, ZoneBars));
 			UpperZone.Name = "UpperZone";
 			UpperZone.SetAttrs("width2,colorViolet");
-			var LowerZone = MA(OST, 34) - (1.3185 * STD(OST, 34));
+			var LowerZone = MA(OST, ZoneBars) - (1.3185 * STD(OST, ZoneBars));
 			LowerZone.Name = "LowerZone";
 			LowerZone.SetAttrs("width2,colorViolet");
-			// BearRise is only 0 or 1, so the 0.5 level sits between its two values.
-			var Event = CROSSABOVE(BearRise, 0.5);
+			// BearRise and Confirmed are only 0 or 1, so the 0.5 level sits between their two
+			// values.
+			FormulaData Event;
+			if (TRIGGER == 1)
+			{
+				// OST only starts rising on the crossing bar, so the low of the turn is the bar
+				// before it, and that is the bar measured against the zone.
+				var ZoneLow = REF(OST, 1) < REF(LowerZone, 1);
+				ZoneLow.Name = "ZoneLow";
+				// The zone test narrows the crossing, not BearRise, so it can only drop events
+				// and never move one to a later bar of the same rise.
+				Event = IF(CROSSABOVE(BearRise, 0.5) & ZoneLow, 1, 0);
+			}
+			else if (TRIGGER == 2)
+			{
+				// The average test joins the flag before the crossing is taken, so Event lands
+				// on the first bar that meets all three, which may be later than the turn.
+				var AboveAvg = OST > OSTAvg;
+				AboveAvg.Name = "AboveAvg";
+				var Confirmed = IF(Con2 & Con3 & AboveAvg, 1, 0);
+				Confirmed.Name = "Confirmed";
+				Event = CROSSABOVE(Confirmed, 0.5);
+			}
+			else
+			{
+				Event = CROSSABOVE(BearRise, 0.5);
+			}
 			Event.Name = "Event";
 			return new FormulaPackage(new FormulaData[] { Event }, "");
 		}
